An array-of-polygons wrapper built through the dummy constructor holds no native handle, and this class gives it no way to receive one afterwards. Code that has to create the managed object before the native handle is known must throw the object away and build another. Please let an empty instance take a native handle later, on the same terms as the pointer constructors: a private copy, with the caller choosing ownership. An instance that already holds a handle must refuse with an InvalidOperationException, and a failed attempt must leave it empty. Existing constructors must behave as before.

The class exists to hold a private 8-byte copy of a native Handle_Graphic3d_ArrayOfPolygons value. The header comment sets out the scheme: each pointer constructor allocates a block, fills it from the caller's handle, passes it to HandleBeginScope and stores it in NativeHandle. The dummy constructor stores null instead, and GetHandle then casts that null and returns it. Nothing among the members described there moves an instance from the second state to the first, so the decision is fixed at construction time.

That is awkward for whoever builds an object through the dummy constructor and only later obtains a handle. The one way forward with this class's own interface is a second managed object, which means every reference already given out to the first one points at something permanently empty. The dummy constructor is documented as being for the thunk layer, so its users are probably few, but they are exactly the ones who work with instances in this half-built state.

I want one public method, BindHandle, taking the same two arguments as the ownership-aware way of constructing: the handle pointer and an isOwner flag. Storing the caller's pointer directly would be shorter, but it would break the rule the header states, that the class keeps its own copy and not the caller's pointer. So the method allocates 8 bytes, copies one long, calls HandleBeginScope and only then publishes the block. I make ownership an explicit argument because a default would hide a decision that affects who releases the native side.

The case that needs most care is an instance that already has a handle. Overwriting NativeHandle would lose the only pointer this object has to its block, and the scope begun on that block would probably never be ended. Releasing the old block first would allow rebinding, but that means knowing how the base class tears a handle down, and I do not want a second version of that logic here. Refusing with an InvalidOperationException is the narrower promise and covers the stated need. The check comes before the allocation, so a refused call has nothing to clean up.

Failure handling differs from the constructors on purpose. According to the header, a failing constructor frees the copy and runs base disposal, which is right for an object that never comes into being. Here the object already exists and belongs to the caller, so disposing it behind the caller's back would be wrong. If the copy or HandleBeginScope throws, the method frees the block and rethrows, and because NativeHandle and _isOwner are assigned last, the instance stays empty and can be bound again. If OperatorNew returns null, no copy is made and NativeHandle stays null, so GetHandle still yields null.

Take a handle at address 0x1000 that holds the value 0x7F00. Today a dummy-built instance returns null from GetHandle, and this class has no call that passes 0x1000 to it. With the method, binding that address with isOwner true might allocate a block at 0x2000; the block then holds 0x7F00, GetHandle returns 0x2000, and _isOwner is true. A second bind on the same object, with any address, throws, and GetHandle still returns 0x2000.

Three comments have to follow. The header describes the constructors as the only source of the copy, the dummy constructor's summary says nothing about what can happen next, and the remark in GetHandle says a dummy-built instance yields null, which stops being true once it is bound. I leave the constructors alone: a shared helper for the copying would be tidy, but it would touch working paths that this need does not depend on.

A test should pin down four things: null from GetHandle before binding, a non-null pointer different from the argument but holding the same 8 bytes afterwards, the exception on a second bind with the first pointer intact, and both values of isOwner. One point still has to be checked in the base class: whether disposal resets NativeHandle to null. If it does, a disposed instance would look empty and accept a handle, and the copy might then depend on another explicit disposal.

@@ -3,7 +3,9 @@
  * 8-byte copy of the caller's handle rather than the caller's pointer. Each pointer constructor
  * allocates the copy, fills it, passes it to HandleBeginScope and stores it in NativeHandle. On
  * failure the copy is freed and base disposal runs. The dummy constructor stores null, and
- * GetHandle reads the pointer back with its typed cast.
+ * BindHandle can later give such an empty instance its own copy in the same way, except that a
+ * failure there leaves the instance empty instead of disposing it. GetHandle reads the pointer
+ * back with its typed cast.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,7 @@
         /// <summary>
         /// Constructor for dummy instance. 
         /// Just for CPP/CLI related thunk layer.
+        /// The instance holds no native handle at first; BindHandle can supply one later.
         /// </summary>
         public unsafe OCGraphic3d_ArrayOfPolygons(OCDummy dummy) : base(dummy)
         {
@@ -97,6 +100,36 @@
         }
 
         /// <summary>
+        /// Gives an instance that holds no native handle its own copy of the given handle.
+        /// The caller chooses whether the managed instance is the owner.
+        /// Throws InvalidOperationException when a native handle is already held.
+        /// </summary>
+        public unsafe void BindHandle(void* handle, bool isOwner)
+        {
+            // Overwriting a held pointer would lose the block it points at, so only an empty
+            // instance can be bound.
+            if (NativeHandle != null) {
+                throw new InvalidOperationException("The instance already holds a native handle.");
+            }
+            global::Handle_Graphic3d_ArrayOfPolygons* __OCCLocal_Value = (global::Handle_Graphic3d_ArrayOfPolygons*) global::Module1.OperatorNew(8ul);
+            global::Handle_Graphic3d_ArrayOfPolygons* __OCCLocal_Result = null;
+            try {
+                if (__OCCLocal_Value != null) {
+                    *(long*)__OCCLocal_Value = *(long*)handle;
+                    global::Module1.HandleBeginScope((global::Handle_Standard_Transient*)__OCCLocal_Value);
+                    __OCCLocal_Result = __OCCLocal_Value;
+                }
+            } catch(System.Exception) {
+                global::Module1.OperatorDelete((void*)__OCCLocal_Value);
+                throw;
+            }
+            // Assigned last, so a failure above leaves the instance empty and still bindable.
+            // The caller already owns this object, so it is not disposed here.
+            this.NativeHandle = __OCCLocal_Result;
+            _isOwner = isOwner;
+        }
+
+        /// <summary>
         /// Internal get handle
         /// For performance reasons.
         /// Only for OCC contributors. 
@@ -104,8 +137,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe global::Handle_Graphic3d_ArrayOfPolygons* GetHandle()
         {
-              // The cast performs no check, so a dummy-built or null-allocation instance yields
-              // null.
+              // The cast performs no check, so a dummy-built instance that is not bound yet, or
+              // one whose allocation returned null, yields null.
               global::Handle_Graphic3d_ArrayOfPolygons* result = (global::Handle_Graphic3d_ArrayOfPolygons*) NativeHandle;
               return result;
         }
